The ultimate ability is the most animated part of a match. Its message slides across the whole parent, a rain of spinning sprites follows, shuffled cells jump and grow, and a ready star pulses without end. A player who is uncomfortable with motion or flicker has no way to calm this down.

Please add a reduced-motion option, off by default, that can be set in the inspector and from code, even during a game. With it on, the ultimate should still announce itself, mark the moment of the shuffle and take as long as today, but nothing should slide, fall, spin, bounce or pulse. Shuffle results must not change.

The ultimate is built from four separate pieces of motion. The message travels from one parent width left of its rest position to one width right of it. A shower of sprite copies falls across the same parent. Every shuffled cell rises up to 20 units and grows to 1.25× while its content changes. A star that is ready keeps moving its alpha between 0.3 and 1 for as long as it stays ready. Each piece runs unconditionally once it starts, so there is nothing a settings screen or a scene could switch.

The need is simple to state: large sliding images, spinning objects and a repeating flicker are exactly what a motion-sensitive player wants gone. The star matters most, because the others last moments while the pulse goes on for as long as the ability stays unused.

The obvious shortcut is to tune existing values. A very short flight duration makes the message jump instead of slide and removes the time to read its arrival. Zero falling copies removes the shower but leaves an unexplained wait before the reshuffle. A blink speed of zero freezes the pulse at its halfway value, so the star sits at alpha 0.65 rather than looking fully lit. None of these gives a good calm version, and they would have to be changed together. One switch that each piece reads is clearer.

I make it a serialized private field with a public property, ReduceUltimateMotion. The field lets a scene set it, and the property lets other code set it while a game is running. The default is false, and with false every routine takes the path it takes now, so existing scenes and callers keep their behaviour without doing anything.

For the message, the decision belongs inside PlayUltimateMessageFlyInOut and not at its call sites. The shuffle effect is not the only place that plays it, since the main game file awaits the same routine directly. If I branched only in the shuffle, some ultimates would still slide. With the branch at the top of the routine, every caller keeps the same call and gets the calm form when it is asked for.

The calm form keeps the message at its rest position and fades it in, holds it and fades it out. It uses the same fly duration for each fade and the same hold duration, so the message occupies the same span of game time, give or take a frame. With a fly duration of 0.5 s, the slide has covered 0.4375 of its entry path after 0.125 s. The fade at that moment has the message standing still at alpha 0.25.

Two details of the fade need care. The image has to be transparent before it becomes active, otherwise one frame could show it at full strength. It also has to return to full alpha after it is hidden, because the image is shared and another user should not receive a transparent one. The slide already forces full opacity for itself, but I do not want to lean on that.

For the falling sprites, simply spawning nothing is tempting. The shuffle, however, waits a fraction of the falling duration before the sound and the reshuffle, and with nothing on screen that wait looks like a stall. Removing the wait would make the effect shorter than it is today, which is not wanted either. So I show one upright copy of the sprite in the centre, which fades in until the shuffle moment and fades out over the rest of the duration.

With a falling duration of 2 s and a bang fraction of 0.5, the still sprite reaches its peak at 1 s, just when the sound and the reshuffle come, and is gone at 2 s. Its peak alpha is 0.6 so that the cells changing behind it remain visible. I clamp the fraction between 0 and 1 when splitting the duration, so an odd inspector value cannot produce a negative fade. A fade with zero duration skips its loop and just sets the final alpha.

The still sprite goes after the existing sprite fallback and the check for a missing message image or sprite. That way it obeys the same rules: the board icon stands in when no sprite is given, and nothing appears without an image or sprite. It also ignores raycasts, as an overlay in the middle of the board should not catch clicks. Its size is fixed at 280 units, because one copy has to carry what the whole shower carried.

For the cells, the smallest correct change is to hold the sine wave at zero. Position is the base plus jump height times wave, and scale is the base times one plus a quarter of wave, so both collapse to their base values. At 0.15 s into the 0.3 s bounce the wave is 1, which today gives 20 units of lift and 1.25× scale. With the option on, the cell stays at its base position and scale, while the content still swaps at t of 0.5. The values handed to the routine are untouched, so the shuffle result is the same either way. The matrix effects also call this routine, so their cells stay still too, which I think is what someone asking for less motion expects.

For the star, I keep the blink routine running and pin its pulse to 1. At a speed of 1 and a game time of 0.75 s the sine is -1, the pulse is 0 and the alpha is 0.3; pinned, the alpha is 1. Not starting the routine at all would be an alternative, but then turning the option on or off would need a HUD refresh to take effect. Reading it each frame makes the star follow on the next one. Readiness is still told by the countdown, which is hidden when the side is ready, though a layout without any countdown would lose its cue and is worth checking.

Switching during an effect has a mild consequence. The message and the sprites choose their form when they start and finish in that form, while cells and stars follow immediately. That seems right, since swapping a half-finished slide for a fade would be a jolt of its own. What still has to be checked is how a new game cleans up overlays that are interrupted midway; the still sprite probably needs the same treatment as the falling copies there.

A test should pin the default first: with the option off, the message still travels and a cell still peaks at 20 units. With it on, the message position should equal its rest position on every frame, and its alpha should be back at 1 once it is hidden. Exactly one sprite object should appear and later be destroyed. A cell should never leave its base position or scale yet should end with the new value, and a blinking star should stay at alpha 1. Running the same shuffle seed both ways should give identical boards. The comments that describe the motion also need to mention the calm form, since they would otherwise be true only half the time.

@@ -6,7 +6,8 @@
  * empty flags and taken flags move together so that board data and cell views stay paired.
  * Coroutines capture gameId, and NewGame increments it, so an effect still running from an older
  * board stops before it can change the new one. SetUltimateConfig supplies the cooldown length and
- * the force-first-use flag, which NewGame then reads.
+ * the force-first-use flag, which NewGame then reads. ReduceUltimateMotion replaces the flying,
+ * falling, bouncing and blinking with still images and fades of the same length.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,27 @@
 
 public partial class NumberMatrixGame : MonoBehaviour
 {
+    // Off by default, so scenes that never set it keep the full animation.
+    [SerializeField] private bool reduceUltimateMotion = false;
+
+    /// <summary>
+    /// Calms the ultimate effects for players who are sensitive to motion. The message and the
+    /// sprite fade in place, shuffled cells swap without bouncing and a ready star stays lit
+    /// instead of blinking. Durations and shuffle results are the same either way. It can change
+    /// during a game: stars and cells follow at once, while a message or sprite already on screen
+    /// finishes in the form it started with.
+    /// </summary>
+    public bool ReduceUltimateMotion
+    {
+        get { return reduceUltimateMotion; }
+        set { reduceUltimateMotion = value; }
+    }
+
     /// <summary>
     /// Rebuilds both sides' ultimate HUD from the current flags and counters, the player first and
     /// then the CPU. A side is ready once its remaining cooldown is zero or less. For example,
     /// remaining 2 shows "2" with a steady star, and remaining 0 hides the countdown and makes the
-    /// star blink.
+    /// star blink, or stay fully lit when motion is reduced.
     /// </summary>
     private void UpdateUltimateCooldownUI()
     {
@@ -308,10 +325,16 @@
     /// Slides the message in from one parent width to the left of its rest position, holds it
     /// there, then slides it out one width to the right. Entry eases out with 1-(1-t)², exit eases
     /// in with t². At t = 0.5 the entry has covered 0.75 of the path and the exit 0.25. Timing uses
-    /// game time.
+    /// game time. With motion reduced, the message fades at its rest position instead.
     /// </summary>
     private IEnumerator PlayUltimateMessageFlyInOut(Image messageImage)
     {
+        // Decided here rather than by the callers, so every ultimate message respects the option.
+        if (ReduceUltimateMotion)
+        {
+            yield return PlayUltimateMessageFadeInOut(messageImage);
+            yield break;
+        }
         RectTransform rt = messageImage.rectTransform;
         Vector2 restPos = _ultimateMessageRestPos;
         float travel = ((RectTransform)rt.parent).rect.width;
@@ -353,9 +376,73 @@
         rt.anchoredPosition = restPos;
     }
     /// <summary>
+    /// The reduced-motion form of the message: it stays at its rest position, fades in, holds and
+    /// fades out. Each fade lasts as long as one flight, so whatever follows the message keeps its
+    /// timing.
+    /// </summary>
+    private IEnumerator PlayUltimateMessageFadeInOut(Image messageImage)
+    {
+        messageImage.rectTransform.anchoredPosition = _ultimateMessageRestPos;
+        // Made transparent before it is shown, so no frame flashes the full message.
+        SetUltimateGraphicAlpha(messageImage, 0f);
+        messageImage.gameObject.SetActive(true);
+        yield return FadeUltimateGraphic(messageImage, 0f, 1f, ultimateMessageFlyDuration);
+        yield return new WaitForGameSeconds(ultimateMessageHoldDuration);
+        yield return FadeUltimateGraphic(messageImage, 1f, 0f, ultimateMessageFlyDuration);
+        // The image ends hidden but opaque, ready for the next play in either form.
+        messageImage.gameObject.SetActive(false);
+        SetUltimateGraphicAlpha(messageImage, 1f);
+    }
+    /// <summary>
+    /// The reduced-motion form of the falling sprites: one upright copy in the centre of the
+    /// parent. It fades in until the moment of the reshuffle and fades out over the rest of
+    /// fallingBottlesDuration, then destroys its own object.
+    /// </summary>
+    private IEnumerator FadeStillUltimateSprite(Transform parent, Sprite sprite)
+    {
+        // Stays see-through even at its peak, so the cells changing behind it remain visible.
+        const float peakAlpha = 0.6f;
+        var still = new GameObject("StillUltimateSprite", typeof(RectTransform));
+        still.transform.SetParent(parent, false);
+        // Twice the largest falling copy, because this one stands in for all of them.
+        still.GetComponent<RectTransform>().sizeDelta = new Vector2(280f, 280f);
+        Image image = still.AddComponent<Image>();
+        image.sprite = sprite;
+        image.preserveAspect = true;
+        image.raycastTarget = false;
+        SetUltimateGraphicAlpha(image, 0f);
+        float fadeInDuration = fallingBottlesDuration * Mathf.Clamp01(fallingBottlesBangFraction);
+        yield return FadeUltimateGraphic(image, 0f, peakAlpha, fadeInDuration);
+        yield return FadeUltimateGraphic(image, peakAlpha, 0f, fallingBottlesDuration - fadeInDuration);
+        Destroy(still);
+    }
+    /// <summary>
+    /// Moves the alpha linearly between two values in game time. A duration of zero sets the final
+    /// alpha at once.
+    /// </summary>
+    private IEnumerator FadeUltimateGraphic(Graphic graphic, float fromAlpha, float toAlpha, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += GameClock.DeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            SetUltimateGraphicAlpha(graphic, Mathf.Lerp(fromAlpha, toAlpha, t));
+            yield return null;
+        }
+        SetUltimateGraphicAlpha(graphic, toAlpha);
+    }
+    private void SetUltimateGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+    /// <summary>
     /// Rains fallingBottlesCount copies of the sprite across the message image's parent and
     /// finishes only once every copy has landed. The sprite falls back to the board's ultimate
-    /// icon; without a message image or any sprite, nothing spawns.
+    /// icon; without a message image or any sprite, nothing spawns. With motion reduced, a single
+    /// still copy fades in and out instead.
     /// </summary>
     private IEnumerator SpawnFallingBottles(Sprite sprite = null)
     {
@@ -368,6 +455,11 @@
             yield break;
         }
         Transform parent = messageUltimateImage.rectTransform.parent;
+        if (ReduceUltimateMotion)
+        {
+            yield return FadeStillUltimateSprite(parent, sprite);
+            yield break;
+        }
         RectTransform parentRect = parent as RectTransform;
         float width = parentRect.rect.width;
         float height = parentRect.rect.height;
@@ -445,7 +537,8 @@
     /// <summary>
     /// Plays the full shuffle ultimate. The message flight is awaited in full, but the falling
     /// sprites are not. Instead the method waits fallingBottlesDuration ×
-    /// fallingBottlesBangFraction, so the sound and the reshuffle land mid-fall.
+    /// fallingBottlesBangFraction, so the sound and the reshuffle land mid-fall. With motion
+    /// reduced, the same wait ends as the still sprite reaches its peak.
     /// </summary>
     private IEnumerator PlayUltimateShuffleEffect(AudioClip shuffleSound, bool showMessage = true, Sprite fallingSprite = null)
     {
@@ -693,7 +786,8 @@
     }
     /// <summary>
     /// Bounces one cell along a sine arc over 0.3 s. The cell rises up to 20 units and grows to
-    /// 1.25× at the peak, then returns to the position and scale it had at the start.
+    /// 1.25× at the peak, then returns to the position and scale it had at the start. With motion
+    /// reduced, the cell keeps still for the same time and only its content changes.
     /// </summary>
     private IEnumerator BounceCellAndSetContent(int row, int column, int newValue, int newBonusType, bool newIsEmpty, float startDelay)
     {
@@ -717,11 +811,12 @@
         {
             elapsed += GameClock.DeltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            float wave = Mathf.Sin(t * Mathf.PI);
+            // A flat wave leaves both position and scale at their base values.
+            float wave = ReduceUltimateMotion ? 0f : Mathf.Sin(t * Mathf.PI);
             rt.anchoredPosition = basePos + new Vector2(0f, jumpHeight * wave);
             rt.localScale = baseScale * (1f + 0.25f * wave);
-            // The content swaps once, when t reaches the midpoint at the top of the arc, so the
-            // change is hidden by the motion. Board arrays and the cell view change together.
+            // The content swaps once, when t reaches the midpoint at the top of the arc, so any
+            // motion hides the change. Board arrays and the cell view change together.
             if (!valueSwapped && t >= 0.5f)
             {
                 values[row, column] = newValue;
@@ -748,7 +843,8 @@
     }
     /// <summary>
     /// Loops until stopped, moving the alpha between 0.3 and 1 at ultimateStarBlinkSpeed cycles per
-    /// game second. At a speed of 1, the star completes one pulse each second.
+    /// game second. At a speed of 1, the star completes one pulse each second. With motion reduced,
+    /// the loop keeps running but holds the star at full alpha.
     /// </summary>
     private IEnumerator UltimateStarBlinkRoutine(GameObject star)
     {
@@ -759,7 +855,10 @@
         }
         while (true)
         {
-            float pulse = (Mathf.Sin(GameClock.Time * ultimateStarBlinkSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+            // Read on every frame, so a change of the option shows without a HUD refresh.
+            float pulse = ReduceUltimateMotion
+                ? 1f
+                : (Mathf.Sin(GameClock.Time * ultimateStarBlinkSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
             Color c = img.color;
             c.a = Mathf.Lerp(0.3f, 1f, pulse);
             img.color = c;
